The paging choice in the print preview does not stay in step with what is rendered. Any printer check that finds the paper acceptable switches the renderer to paging, even when the user picked no paging. When the check falls back to no paging, the selection still shows the old mode, loading can undo the fallback, and answering the printer prompt does not redraw the preview.

The user's choice should survive printer checks and template switches, a fallback should appear in the selection, and the preview should redraw when a printer check changes the mode, so that the printout matches the window.

The paging mode lives in two places: the SelectedPagingMode pair that the window binds to, and the mode held by PrintRender. The setter keeps them together, because it stores the pair and passes value.Key to the renderer. CheckPrinter does not. It calls PrintRender.SetPagingMode directly in its branches, and the comment above the branches says outright that none of them re-render or update SelectedPagingMode. Every printer check can therefore pull the two apart.

The first consequence concerns the user's own choice. In the last else branch, where the printer reports the size back unchanged, the renderer is always given Paging, and the offline branch does the same. Neither looks at what is selected. A user who picked "不分页" and then triggers a check on a healthy printer gets a paged renderer while the selection still reads "不分页".

The second consequence is the reverse. When the size does not come back and the user accepts the driver tip page, or refuses the XP repair, the renderer gets UnPaging but the selection keeps its previous label. The catch block behaves the same way. The window then offers "分页" as the current mode although it is not in force, and picking the entry that is already selected will probably not reach the setter at all, so the user has no direct way back.

Loading makes this worse. LoadSettingConfig ends by overwriting the selection with PrintPreviewData.GetPagingMode(), and the comment there notes that this key reaches the renderer through LoadData. A fallback decided by a check that ran earlier in loading is therefore lost. The settings are probably restored on a template switch as well, in which case the selection jumps back to the source's mode while the renderer keeps the user's.

Finally there is timing. Both prompts are answered in a ContinueWith, long after CheckPrinter has returned. A mode set there changes the renderer but nothing asks for a new render, so the preview on screen was built with the old mode. Switching the printer through CurrentPrintQueue has the same gap even without a prompt, since its UI callback calls CheckPrinter and nothing else.

What I need to separate is what was asked for and what is in force. I keep the user's pick in a nullable _chosenPagingMode that only the setter writes. While it is null, the print source's mode is the request. SelectedPagingMode then always shows the mode in force, and ApplyPagingMode is the single place where a check turns the request, or the UnPaging fallback, into both the selection and the renderer's mode.

I considered having CheckPrinter assign the SelectedPagingMode property instead. That would synchronise the two values, but it would record every fallback as though the user had picked it, so moving back to a good paper could never restore paging. The setter also renders unconditionally, which would add renders in the middle of a check. Writing the backing field through Set, as the settings code already does, avoids both problems.

Inside CheckPrinter I apply the requested mode once, after CheckInvalidBound and before the branches. The offline and matching-size cases then need nothing further, and the remaining branches only decide whether to fall back. If anything before or after that point throws, the catch block applies UnPaging as it does now, except that the selection shows it too. While a prompt is open the requested mode stands, so the answer is what moves it.

Take a user who has picked "不分页" and a printer that reads a 793.7 by 1122.5 request back unchanged. Both differences are zero, so invalid is false and the present else branch hands the renderer Paging under a selection that says otherwise. With the new lines ApplyPagingMode(false) finds UnPaging in _chosenPagingMode, and both the renderer and the selection stay on it.

Now take a source that asks for Paging and a printer that returns 1100 for that height. The difference is 22.5, so invalid is true. On a system that is not XP the driver tip page opens, and OK currently sets UnPaging on the renderer alone, with no redraw. With the new lines the answer goes through SettlePagingMode(true): the selection becomes "不分页", the key differs from the previous one, and the preview renders again if the data is already there.

That last condition matters, because a prompt raised during loading can be answered before the data arrives. Rendering without a source would be pointless and might raise a render error, so _isSourceLoaded is set just before the first render in LoadData, and RenderIfPagingChanged does nothing until then. The fallback is not lost in that case: the selection already holds it, and the loading path passes the selection's key on. This only works because LoadSettingConfig no longer resets the selection, so removing that assignment is part of the fix and not a tidy-up.

The prompt continuations may run off the UI thread, so SettlePagingMode goes through InvokeOnUI. The window could also close while a prompt or the XP repair is still pending, which would leave PrintRender null by the time the callback runs. An exception inside a UI callback is harder on the user than one in a background continuation, so the method returns early in that case. Cancelling the driver tip page still closes the window, and the repair callback still ignores whether the repair succeeded; it only goes back to the requested mode instead of a fixed Paging.

For the printer switch I remember the key before CheckPrinter and render only when it has changed. An unconditional render would also be correct, but it would rebuild the preview each time someone browses printers that all accept the paper. The paper setter probably renders by itself after its check, so I leave it alone, and I keep rendering out of ApplyPagingMode so that a paper change does not render twice.

A test should pin down four things: an explicit no-paging choice survives a check that reports the size correctly; a fallback changes both the selection and the renderer's mode, and a later good check restores the requested mode; a fallback accepted before the data arrives is still in force at the first render; and a fallback accepted afterwards causes exactly one more render. Picking paging by hand after a fallback should still take effect at once, until the next check, as the setter allows today.

@@ -5,7 +5,7 @@
  * setting change saves the choice, pushes it into the shared PrintRender, sets IsLoaded to false
  * and re-renders on the UI thread; the renderer's OnLoadCompleted event hands back the finished
  * FixedDocumentSequence and sets IsLoaded to true. CheckPrinter commits the chosen paper to the
- * selected queue and picks paging or no paging from how the printer reports that size back, and
+ * selected queue and falls back to no paging when the printer does not report that size back, and
  * Print sends the renderer's paginator to that queue.
  */
 using GalaSoft.MvvmLight.Command;
@@ -324,14 +324,27 @@
             }
         }
 
+        /// <summary>
+        /// Mode the user picked in the window; null until then, which leaves the print source's
+        /// mode in charge. A fallback made by CheckPrinter is never stored here.
+        /// </summary>
+        private PrintPagingMode? _chosenPagingMode;
+
+        /// <summary>
+        /// True once LoadData has handed the data to the renderer; before that a changed paging
+        /// mode needs no render of its own.
+        /// </summary>
+        private bool _isSourceLoaded;
+
         public KeyValuePair<PrintPagingMode, string> SelectedPagingMode
         {
             get { return _selectedPagingMode; }
             set
             {
                 Set(() => this.SelectedPagingMode, ref this._selectedPagingMode, value);
-                // Only the renderer's mode changes here; CheckPrinter also sets the renderer's
-                // mode directly without touching this property.
+                // Remembered as the user's choice, so that CheckPrinter can return to it after a
+                // fallback to UnPaging.
+                _chosenPagingMode = value.Key;
                 PrintRender.SetPagingMode(value.Key);
                 CommonHelper.InvokeOnUI(() =>
                 {
@@ -357,7 +370,11 @@
                     currentQueue = LocalPrinter.GetPrintQueue(value);
                     CommonHelper.InvokeOnUI(() =>
                     {
+                        // The new printer may force or lift the fallback to UnPaging, and then the
+                        // preview has to follow.
+                        var previousMode = SelectedPagingMode.Key;
                         CheckPrinter();
+                        RenderIfPagingChanged(previousMode);
                     });
                 }
             }
@@ -666,10 +683,6 @@
                 Set(() => this.IsHasSrInfo, ref _isHasSrInfo, false);
                 CurrentTemplate.IsHasSrInfo = IsHasSrInfo;
             }
-            // If the source's mode matches neither entry, FirstOrDefault yields the default pair;
-            // this selection's key reaches the renderer only through LoadData or the
-            // SelectedPagingMode setter.
-            Set(() => this.SelectedPagingMode, ref _selectedPagingMode, PrintPagingModeEnums.FirstOrDefault(p => p.Key == PrintPreviewData.GetPagingMode()));
         }
 
         private void GetPadding()
@@ -792,6 +805,8 @@
                     PrintRender.SetPrintSource(PrintData);
                     CommonHelper.InvokeOnUI(() =>
                     {
+                        // From here on a paging change made by a printer prompt renders by itself.
+                        _isSourceLoaded = true;
                         PrintRender.Render();
                     });
                 }
@@ -883,32 +898,33 @@
                 // the size the printer actually holds.
                 pDialog.PrintQueue.Commit();
                 bool invalid = CheckInvalidBound(pDialog, pageSize);
+                // The requested mode applies unless a branch below falls back to UnPaging.
+                ApplyPagingMode(false);
                 // Branch order: offline first, then a size mismatch on an available queue under
-                // the XP major version, then any other mismatch, and Paging only when the size
-                // comes back unchanged; none of the branches re-render or update
-                // SelectedPagingMode.
+                // the XP major version, then any other mismatch; a size that comes back unchanged
+                // needs nothing more. The prompts are answered later, so their answers go through
+                // SettlePagingMode, which also refreshes the preview.
                 if (LocalPrinter.CheckPrinterOffline(currentQueue.Name))
                 {
-                    PrintRender.SetPagingMode(PrintPagingMode.Paging);
                     DialogService.ShowMessage("当前打印机处于脱机状态！","提示");
                 }
                 else if (invalid && !currentQueue.IsNotAvailable && Environment.OSVersion.Version.Major == Consts.XpSystemVersionMajor)//xp打印组件问题，修复或者不分页打印
                 {                    
                     DialogService.ShowMessageOkCancel("打印异常，您的Xp操作系统可能丢失打印组件或选择了错误的纸张大小，是否尝试修复打印组件？", "警告", "确认", "取消").ContinueWith((processCtrl) =>
                     {
-                        // Accepting the repair downloads and runs the installer, and Paging is set
-                        // once the repair dialog is closed, whatever the outcome; refusing falls
-                        // back to UnPaging.
+                        // Accepting the repair downloads and runs the installer, and the requested
+                        // mode is set once the repair dialog is closed, whatever the outcome;
+                        // refusing falls back to UnPaging.
                         if (processCtrl?.Result == true)
                         {
                             FixXpPrintSuite((success) =>
                             {
-                                PrintRender.SetPagingMode(PrintPagingMode.Paging);
+                                SettlePagingMode(false);
                             });
                         }
                         else
                         {
-                            PrintRender.SetPagingMode(PrintPagingMode.UnPaging);
+                            SettlePagingMode(true);
                         }
                     });
                 }
@@ -922,7 +938,7 @@
                         // the print window.
                         if (result.Result)
                         {
-                            PrintRender.SetPagingMode(PrintPagingMode.UnPaging);
+                            SettlePagingMode(true);
                         }
                         else
                         {
@@ -930,16 +946,55 @@
                         }
                     });
                 }
-                else
-                {
-                    PrintRender.SetPagingMode(PrintPagingMode.Paging);
-                }
             }
             catch (Exception ex)
             {
                 // Any failure, including a missing paper or queue, ends in UnPaging.
-                PrintRender.SetPagingMode(PrintPagingMode.UnPaging);
+                ApplyPagingMode(true);
                 Logger.LogException("无法检查打印机状态！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection and the renderer the same mode: UnPaging for a fallback, otherwise
+        /// the user's choice or, while there is none, the mode of the print source.
+        /// </summary>
+        private void ApplyPagingMode(bool fallBack)
+        {
+            var mode = fallBack ? PrintPagingMode.UnPaging : (_chosenPagingMode ?? PrintPreviewData.GetPagingMode());
+            // Written through Set on the backing field so the setter neither records a fallback as
+            // the user's choice nor renders. A mode that matches neither entry yields the default
+            // pair.
+            Set(() => this.SelectedPagingMode, ref _selectedPagingMode, PrintPagingModeEnums.FirstOrDefault(p => p.Key == mode));
+            PrintRender.SetPagingMode(SelectedPagingMode.Key);
+        }
+
+        /// <summary>
+        /// Applies the answer to a printer prompt, which arrives after CheckPrinter has returned,
+        /// and refreshes the preview when the mode changes.
+        /// </summary>
+        private void SettlePagingMode(bool fallBack)
+        {
+            CommonHelper.InvokeOnUI(() =>
+            {
+                // The window may have been closed while the prompt was still open.
+                if (PrintRender == null)
+                {
+                    return;
+                }
+                var previousMode = SelectedPagingMode.Key;
+                ApplyPagingMode(fallBack);
+                RenderIfPagingChanged(previousMode);
+            });
+        }
+
+        private void RenderIfPagingChanged(PrintPagingMode previousMode)
+        {
+            // Before the data is loaded the first render picks up the mode anyway.
+            if (_isSourceLoaded && SelectedPagingMode.Key != previousMode)
+            {
+                IsLoaded = false;
+                PrintRender.Render();
             }
         }
 
